The XiLian cost on this panel goes wrong once locks or coins change. When the cost falls within what the player holds, the coin figure can stay red. Recalculating the cost while free uses remain can fail because the dust icon has not been set up yet. The Again check compares holdings with costs left from an earlier refresh, which may still be zero. The coin figure should be red only when coins fall short, recalculation should be safe in the free state, and every paid attempt should be checked against the cost for the current locks.

The panel keeps two numbers, mCostCoinNum and mCostDustNum, and three kinds of code depend on them: the methods that draw the cost, the money event, and the checks before another XiLian is requested. Each has its own copy of the logic, and the copies disagree. I want one place that works out and shows the cost, and one place that decides whether a request may go out.

The clearest fault is the colour. RefreshCost and the paid part of RefreshPanel both call SetColor("960500") when userMoney is below mCostCoinNum, and neither does anything in the other case. Once the text is red, those two methods can never turn it back. UpdateMoneyEvent is the only code that picks between "960500" and "FFFFFF", so the figure recovers only if a money event happens to arrive.

Suppose the player holds 800 coins and the current locks cost 1000. The text reads 1000 in red, which is right. The player then releases a lock, the cost drops to 600, and RefreshCost runs. Under the present lines the condition 800 < 600 is false, SetColor is skipped, and the panel shows 600 in red although it is affordable. Under the new lines the same call picks "FFFFFF" and the 600 appears in white.

The second fault is in RefreshCost itself. It uses mCostQIcon without asking whether it exists. That icon is assigned only when the panel has been drawn in its paid form, so a panel that opens with free uses left has none. If the cost is recalculated then, probably because a lock is toggled, the call fails at SetNeedGoodsCount. By that point mCostDustNum has been written but mCostCoinNum has not, so the two costs no longer describe the same lock state.

The third fault is in the checks. Both paths of AgainBtnClick, and SendXHXiLian, read UsedFreeFreshNum live but compare holdings with the stored costs. Both fields begin at 0, and a free refresh does not fill them in. If the free uses run out before the panel is redrawn, the paid check runs against zeros.

Take a player with 100 coins whose locks cost 500, on a panel that has only been drawn in its free form. If UsedFreeFreshNum reaches FreeXiLianNum before the next redraw and Again is pressed, the present lines ask whether 100 >= 0, then make the same comparison for dust, and send a request the player cannot pay for. With the costs worked out first, the question becomes 100 >= 500 and the player gets XM_CoinNotEnough. The server probably refuses such a request anyway, but the local check exists to answer sooner.

For the colour, I move the two-way choice from UpdateMoneyEvent into a small private method, RefreshCoinCostText, which writes both the colour and the figure. RefreshCost and UpdateMoneyEvent both call it. I could add an else branch in each drawing method instead, but that would leave three copies of a rule that has already drifted apart once. White is not a new choice either, since it is the colour the money event uses today.

For the missing icon, I wrap only the two icon calls in a check and let the coin part carry on. Returning early from RefreshCost would be shorter, but it would leave mCostCoinNum stale, and that number is exactly what the paid check needs. Creating the icon inside RefreshCost is another option, but RefreshPanel already owns that step, along with the tip event and the goods data, and nothing needs drawing while the cost is hidden.

RefreshPanel can then drop its own computation. Its paid branch has just stored the new icon in mCostQIcon, so calling RefreshCost fills that same icon with the held and needed dust, writes the coin figure, and leaves both fields set. The visibility settings and mStartTimer that follow stay where they are.

For the checks, SendXHXiLian already has the sequence that AgainBtnClick spells out twice: free uses first, then coins, then dust. I make it call RefreshCost at the start of its paid branch and have both Again paths call it. Recomputing inside each copy would also work, but it would mean three edits to identical logic. Since RefreshCost also redraws, the figure on screen matches the one the player is judged by.

The order of the hints matters, because a player short of both coins and dust sees only XM_CoinNotEnough today. SendXHXiLian nests its comparisons the same way, so that result holds. The free path still sends at once, without looking at coins or dust or touching the cost. In the confirmation handler, the message box still closes after the attempt, whether a request went out or a hint was shown.

One case needs care: the item may no longer be found when Again is pressed. RefreshCost gives up without changing the stored costs, so the check falls back to the last known numbers, which is how it behaves now. I leave that alone, since deciding what the panel should do for a vanished item is a separate question. The lock count still comes from LockedIndexList as before.

Some comments have to follow the code. The opening description says every handler acts on values left by the last refresh, and the note on the cost fields says the Again checks do not recompute them; both become false. The remark that SendXHXiLian mirrors the direct path is also out of date once that path simply calls it. No public member changes its name or signature, and the view is set up from its type as a dialog with id 8006, so that registration is unaffected.

A test should drive the lock list and the holdings and look at the results. With 800 coins, moving the cost from 1000 to 600 through RefreshCost should end in "FFFFFF", and moving it back should end in "960500". Calling RefreshCost on a panel drawn only in its free form should finish and leave both costs set. With the free uses spent and no redraw since, Again with 100 coins against a cost of 500 should send nothing and hint at coins, both directly and through the message box. With a free use left, the request should go out whatever the holdings are.

@@ -6,7 +6,8 @@
  * events. Button handlers only send requests through mModule. The screen changes later, when the
  * XHXiLian event reruns RefreshPanel or the XHXiLianSave event runs SaveXiLianResult. mIsSave, the
  * two power fields and the two cost fields are shared between the refresh methods and the click
- * handlers, so each handler acts on the values left by the last refresh.
+ * handlers. The handlers act on the power figures left by the last refresh, while the costs are
+ * worked out again before every paid XiLian.
  */
 using System;
 using AldaRix.GameFramework;
@@ -70,8 +71,8 @@
         //花费
         public int mCostCoinNum = 0;
         /// <summary>
-        /// Costs cached by the last cost computation; the Again checks and UpdateMoneyEvent compare
-        /// current holdings against these numbers rather than recomputing them.
+        /// Costs cached by the last RefreshCost. SendXHXiLian runs RefreshCost before it compares
+        /// holdings against them; UpdateMoneyEvent uses the cached coin cost as it is.
         /// </summary>
         public int mCostDustNum = 0;
 
@@ -156,19 +157,30 @@
 
             // 尘的数量
             mCostDustNum = XingMingManager.GetXiLianCostDustNum(data.GoodsID, needCount);
-            // Shows the held count of mModule.CostGoodID against the dust needed.
-            mCostQIcon.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum);
-            mCostQIcon.SetGoodsCountTextVisibility(UIVisibility.Visible);
+            // There is no icon until RefreshPanel has taken its paid branch once. Both costs are
+            // still worked out then, because the check in SendXHXiLian relies on them.
+            if (mCostQIcon != null)
+            {
+                // Shows the held count of mModule.CostGoodID against the dust needed.
+                mCostQIcon.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum);
+                mCostQIcon.SetGoodsCountTextVisibility(UIVisibility.Visible);
+            }
 
             // 金币的数量
             mCostCoinNum = XingMingManager.GetXiLianCostCoinNum(data.GoodsID, needCount);
-            long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
-            // The text is recolored only when coins fall short; UpdateMoneyEvent is the method
-            // that sets the color in both directions.
-            if (userMoney < mCostCoinNum)
-            {
-                mCostNumText.SetColor("960500");
-            }
+            RefreshCoinCostText();
+        }
+
+        /// <summary>
+        /// Writes the cached coin cost, red when the coins held fall short of it and white
+        /// otherwise.
+        /// </summary>
+        private void RefreshCoinCostText()
+        {
+            long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
+
+            // The color is set in both directions, so a red text recovers once the cost is met.
+            mCostNumText.SetColor(userMoney < mCostCoinNum ? "960500" : "FFFFFF");
             mCostNumText.text = Global.ToString_Region(mCostCoinNum);
         }
 
@@ -232,24 +244,8 @@
                 costData.GoodsID = mModule.CostGoodID;
                 costIcons.GoodsDataObject = costData;
                 
-                // Same cost computation as RefreshCost, repeated here against the icon that was
-                // just created.
-                int needCount = mModule.LockedIndexList.FindAll(((bool x) => { return x; })).Count;
-
-                // 尘的数量
-                mCostDustNum = XingMingManager.GetXiLianCostDustNum(data.GoodsID, needCount);
-                costIcons.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum);
-                costIcons.SetGoodsCountTextVisibility(UIVisibility.Visible);
-
-                // 金币的数量
-                mCostCoinNum = XingMingManager.GetXiLianCostCoinNum(data.GoodsID, needCount);
-
-                long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
-                if (userMoney < mCostCoinNum)
-                {
-                    mCostNumText.SetColor("960500");
-                }
-                mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+                // Fills the icon that was just stored in mCostQIcon and the coin text.
+                RefreshCost();
 
                 // Set only here, so the timer flag stays false until the free uses run out.
                 mStartTimer = true;
@@ -310,34 +306,8 @@
 
                 Action<MessageBoxView> onCancelBtnClick = new Action<MessageBoxView>((MessageBoxView messageBoxView) =>
                 {
-                    int dustCount = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID); 
-                    long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
-
-                    // While free uses remain, the coin and dust checks are skipped entirely.
-                    if (mModule.UsedFreeFreshNum < mModule.FreeXiLianNum)
-                    {
-                        mModule.SendXHXiLian();
-                    }
-                    else
-                    {
-                        // Coins are checked before dust, so when both are short only the coin hint
-                        // appears.
-                        if (userMoney >= mCostCoinNum)
-                        {
-                            if (dustCount >= mCostDustNum)
-                            {
-                                mModule.SendXHXiLian();
-                            }
-                            else
-                            {
-                                Super.HintMainText("XM_DustNotEnough");
-                            }
-                        }
-                        else
-                        {
-                            Super.HintMainText("XM_CoinNotEnough");
-                        }
-                    }
+                    // The costs are checked when the box is answered, not when it was opened.
+                    SendXHXiLian();
 
                     messageBoxView.CloseWindow();
                 });
@@ -346,32 +316,7 @@
             }
             else
             {
-                // Same sequence as in SendXHXiLian, using the costs cached by the last refresh.
-                int dustCount = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID); 
-                long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
-
-                if (mModule.UsedFreeFreshNum < mModule.FreeXiLianNum)
-                {
-                    mModule.SendXHXiLian();
-                }
-                else
-                {
-                    if (userMoney >= mCostCoinNum)
-                    {
-                        if (dustCount >= mCostDustNum)
-                        {
-                            mModule.SendXHXiLian();
-                        }
-                        else
-                        {
-                            Super.HintMainText("XM_DustNotEnough");
-                        }
-                    }
-                    else
-                    {
-                        Super.HintMainText("XM_CoinNotEnough");
-                    }
-                }               
+                SendXHXiLian();
             }
         }
 
@@ -403,12 +348,14 @@
         }
 
         /// <summary>
-        /// Its checks mirror AgainBtnClick's direct path: free uses first, then coins, then dust.
+        /// Requests another XiLian for both paths of AgainBtnClick. Free uses come first and skip
+        /// the coin and dust checks entirely; coins are checked before dust, so when both are short
+        /// only the coin hint appears.
         /// </summary>
         public void SendXHXiLian()
         {
-            int dustCount = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID); 
-            long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
+            int dustCount = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID);
+            long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
 
             if (mModule.UsedFreeFreshNum < mModule.FreeXiLianNum)
             {
@@ -416,6 +363,10 @@
             }
             else
             {
+                // The cached costs may predate a lock change, or still be 0 if only free uses were
+                // shown so far. If the item is gone, RefreshCost leaves them as they were.
+                RefreshCost();
+
                 if (userMoney >= mCostCoinNum)
                 {
                     if (dustCount >= mCostDustNum)
@@ -467,12 +418,8 @@
 
         public void UpdateMoneyEvent(EventObject obj)
         {
-            long userMoney = Global.GetMoneyByType(MoneyTypes.DoubleJinBi); 
-
-            // Unlike RefreshCost, this sets the color in both directions, using the cached
-            // mCostCoinNum.
-            mCostNumText.SetColor(userMoney < mCostCoinNum ? "960500" : "FFFFFF");
-            mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+            // Only the coins held have changed, so the cached mCostCoinNum is enough here.
+            RefreshCoinCostText();
         }
 
         public void XiLianAgain(EventObject obj)
